The ship study list picks its scroll position from fixed numbers that ignore how tall the visible area is, so on a short view the row for the dock's current level can end up outside it. Finishing any type 17 construction also drags the list back to that row, even if the player had scrolled elsewhere and this dock's level did not change. Opening the tab should bring the current level to the middle of the visible area, or as near as the list's ends allow. A finished construction should still refresh the rows, but scroll only when the dock shown or its level has changed.

The present Move works from a fixed threshold. It subtracts 6 from the level, leaves the list at the top when nothing remains, and otherwise goes to index rows of 50 plus the gaps of 12 between them plus 20. The viewport height has no part in that choice; it matters only in GetEndPos, which caps the result. So the target suits one particular height and quietly goes wrong for others. The purpose of the scroll is to show the player the row of the current level, and nothing in the arithmetic guarantees that.

Two heights with 20 rows and a content pivot of 1 make this concrete. Counting from the top of the content, the row for level 10 starts at 9 times 62, which is 558, and ends at 608. The present lines give 4*50 + 3*12 + 20 = 256. In a 600-high viewport the visible range is 256 to 856 and the row is in it. In a 300-high viewport the range is 256 to 556, so the row is entirely below the edge. Level 6 fails there as well: the list stays at 0 while its row runs from 310 to 360.

The second problem is the ConstructingFinish listener. It calls OnShow for every finished building of type 17, and OnShow always ends in Move. The position passed to the level lookup suggests that there is probably more than one dock, so a finish elsewhere can pull the list away from whatever the player is reading. Rebuilding the rows at that moment is reasonable, because they may display state that depends on the construction. Moving the list is only reasonable when the row to show is a different one.

For the target I centre the row: its top, plus half a card, minus half the viewport, clamped between 0 and GetEndPos. With the 300-high viewport, level 10 gives 558 + 25 - 150 = 433, so the visible range is 433 to 733 and the row sits in the middle. With 600 it gives 283 instead of 256, a small shift. Level 20 at 600 computes to 903 and is capped at 640; the present formula computes 876 and meets the same cap. Deriving a better threshold from the viewport would keep the 6 and the 20 alive in another form, whereas centring needs neither.

Low levels need no separate branch. At 600 high, level 5 computes to -27 and clamps to 0. Level 6 now moves to 35 where it stays at the top today, which follows from centring and is harmless. A level of 0, if the lookup ever returns one for an unbuilt dock, gives a negative value and also lands at the top. When all the rows fit, GetEndPos returns 0 and the list cannot move. Since GetEndPos never returns less than 0, the clamp always has a valid range.

For the refresh, I separate the rebuild from the decision to scroll. OnShow still rebuilds and always scrolls, so opening the tab behaves as a fresh visit. The listener runs the same rebuild but scrolls only if the dock position or its level differs from the pair remembered at the last scroll. Both values matter, because two docks can share a level. I considered filtering on the finished building itself, but these lines use only building_type from that object, and skipping the rebuild could leave rows stale. Rebinding the existing rows instead of clearing them is also tempting, but I would first have to check that an item tolerates a second OnShow, so the clear and refill stays.

Scrolling can be requested again within the half second that the animation takes, for example when the dock's level rises just after the tab opens. Today both tweens then drive the same local y. Stopping any running tween on the content before starting the next makes the newest target win. When the listener decides not to scroll, it leaves a running tween alone, which is right because that tween is already heading for the correct row.

GetEndPos keeps its result, including the pivot term and the 640 from its comment. I only want it to use the same row step as the centring, so that the 62 is formed in one place. The callers are unaffected: _D_Dock attaches the tab with AddBehaviour, and the overridden methods keep their signatures.

A test should pin the targets for a few levels at 300 and 600 high, including level 1 and the last level. It should also finish a construction after a manual scroll, once with the level unchanged and once with it raised, and expect movement only in the second case. Two things still have to be checked in the running game: that the level is already updated when ConstructingFinish fires, which the present listener relies on too, and that the viewport has its final height when the tab first opens, since centring depends on it more than the old formula did.

@@ -1,7 +1,8 @@
 /*
  * Lists one _ShipStudyItem per dock level, from 1 up to the configured maximum, and scrolls the
- * list toward the dock's current level; it rebuilds when construction of building type 17
- * finishes.
+ * list so that the dock's current level sits in the middle of the viewport. The rows are rebuilt
+ * when construction of building type 17 finishes, but the list then scrolls only if the dock or
+ * its level changed since the last scroll.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,16 @@
     
     //widt390 height50 spa12
     private int _cardHeight = 50, _spac = 12;
+
+    // Distance from the top of one row to the top of the next.
+    private int RowStep
+    {
+        get { return _cardHeight + _spac; }
+    }
+
+    // Dock position and level the list was last scrolled for.
+    private int _movedPos, _movedLv;
+
     public override void Awake()
     {
         _view = transform.Find<RectTransform>("EffectList/Viewport");
@@ -26,44 +37,49 @@
         EventCenter.Instance.ConstructingFinish.AddListener((buildingInfo) =>
         {
             if(buildingInfo.building_type==17)
-                OnShow();
+                RebuildList(false);
         });
     }
     
     public override void OnShow()
     {
+        RebuildList(true);
+    }
+
+    // Refills the rows. Without forceMove the list keeps its scroll position unless the dock or
+    // its level differs from the last scroll.
+    private void RebuildList(bool forceMove)
+    {
         _listView.Clear();
 
         // The max-level lookup takes the building position divided by 1000, e.g. position 2008
         // gives 2.
-        int maxBuildigLv = Cfg.Building.GetMaxBuildingLv(17, _D_Dock._instance.GetBuildingPos() / 1000);
-        int curBuildigLv = BuildingInfo.Instance.GetBuildingLv(_D_Dock._instance.GetBuildingPos());
+        int buildingPos = _D_Dock._instance.GetBuildingPos();
+        int maxBuildigLv = Cfg.Building.GetMaxBuildingLv(17, buildingPos / 1000);
+        int curBuildigLv = BuildingInfo.Instance.GetBuildingLv(buildingPos);
 
         for (int i = 0; i < maxBuildigLv; i++)
         {
             _listView.AddItem<_ShipStudyItem>().OnShow(i+1);
         }
 
+        if (!forceMove && buildingPos == _movedPos && curBuildigLv == _movedLv)
+            return;
+
+        _movedPos = buildingPos;
+        _movedLv = curBuildigLv;
         Move(curBuildigLv);
     }
 
-    private void Move(int pos)
+    private void Move(int level)
     {
-        // Levels up to 6 keep the list at the top. Past that, level 10 gives index 4 and y = 4*50
-        // + 3*12 + 20 = 256, capped by GetEndPos.
-        int index = pos - 6;
-        if (index <= 0)
-        {
-            _content.DOLocalMoveY(0, 0.5f);
-            return;
-        }
+        // Centres the level's row in the viewport. Level 10 in a 600-high viewport gives
+        // 9*62 + 25 - 300 = 283. The ends of the list limit the result.
+        float rowCenter = (level - 1) * RowStep + _cardHeight / 2f;
+        float y = Mathf.Clamp(rowCenter - _view.rect.height / 2f, 0, GetEndPos());
 
-        float y = index * _cardHeight + (index - 1) * _spac+20;
-        if (y > GetEndPos())
-        {
-            y = GetEndPos();
-        }
-
+        // A scroll still running would pull toward its old target.
+        _content.DOKill();
         _content.DOLocalMoveY(y, 0.5f);
     }
 
@@ -74,7 +90,8 @@
         float pivotY = _content.pivot.y;
         // Reduces to rowCount * 62 * pivotY minus the viewport height. With pivot 1, 20 rows and a
         // 600-high viewport that is 640, and lists shorter than the view clamp to 0.
-        float y = rowCount * (_cardHeight + _spac) * (pivotY - 1) + rowCount * (_cardHeight + _spac) - _view.rect.height;
+        float rowsHeight = rowCount * RowStep;
+        float y = rowsHeight * (pivotY - 1) + rowsHeight - _view.rect.height;
 
         if (y <0)
         {
